The trade mode form can save codes its own check should have stopped. Text still being typed in a grid cell is missed both by the input check and by the test for unsaved changes, yet saving writes it. Codes that differ only by surrounding blanks also pass as different, though users see the same code twice. Both tests should cover everything typed so far. Blanks around codes and names should be ignored when checking and dropped when a new or changed row is saved. Upper and lower case stay distinct, and untouched rows are not rewritten.

The form has three steps that have to agree about what the user has entered: IsBasicTableChanged says whether there is anything to save, IsBasicInputOk says whether it is acceptable, and SaveBasicTable writes it. At present each of them looks at the grid at a different moment. The check reads the rows of gh_trade_mode as they are, the change test calls EndEdit on the binding source first, and only the save calls Validate followed by EndEdit before Update.

That difference is the first cause. Text in an open cell editor belongs to the editor until the grid posts it to the row. EndEdit on the binding source finishes the row edit, but it does not reach into the editor. So the change test can miss a value the user has plainly typed, and the check, which commits nothing at all, can miss both the open cell and an uncommitted row. The save then commits them, after the check has already given its answer.

Take a table with two saved rows, codes A and B. The user opens the code cell of the second row, types A over the B and saves while the editor is still open. Under the present lines IsBasicInputOk walks the table, sees A and B, and returns true. SaveBasicTable then runs Validate and EndEdit, the second row becomes A, and Update sends a duplicate that was never examined. If the user only leaves the form instead, IsBasicTableChanged finds no changes and the typed text can be lost without a question.

Whether this shows up in practice depends on how the save is triggered. A button that takes the focus makes the grid post its editor first, while a toolbar item usually leaves the focus where it is. The base form probably uses a toolbar, but I do not want the check to depend on that. Nor do I want it to depend on the base form calling the change test before the check, since even that order leaves the open editor out.

The second cause is how values are compared. The check takes the raw field value and keeps seen codes in an ArrayList, whose Contains uses Equals. With rows A and "A " the second value is not equal to the first, so both pass, and the grid then shows two codes nobody can tell apart. A code made only of blanks is a similar gap: whether it counts as empty today rests on IsObjectNullOrEmpty, which goes by its name and probably looks only for null or an empty string.

For the first cause I put the commit into one private method, CommitGridEdits, and have both the check and the change test start with it. It calls CloseEditor so the cell text reaches the row, then UpdateCurrentRow so the row reaches the table, then EndEdit as the change test already does. Both grid calls belong to the view the form already uses, and the order matters, because committing the row before the editor is posted would reproduce the present gap.

UpdateCurrentRow reports failure by returning false, and I have to decide what that means for each caller. For the check it means the typed row is not in the table, so it cannot be vouched for and the answer is false. For the change test it means there is input the user would lose, so the answer is true. The grid normally tells the user itself when it rejects a row, so I show no second message there.

I considered calling Validate and EndEdit in the check, exactly as the save does. It would probably work, but form validation acts on whichever control is active, and its outcome would have to be read and interpreted in both places. Asking the grid view directly says what I need and gives a clear result. I also considered moving the check into SaveBasicTable, but that method returns nothing, so it could not tell its caller that the save was refused.

SaveBasicTable keeps its own Validate and EndEdit. After a successful check there is normally nothing left for them to commit, and they do no harm. Replacing them with the new method would raise the question of what a save should do when the commit fails, and returning quietly would be worse than what happens now.

For the second cause the check now reads both fields through a small method that converts the value to text and trims it. Convert.ToString turns DBNull into an empty string, so a missing value and a blank one arrive at IsObjectNullOrEmpty in the same form. With A and "A " the list holds A when the second row comes up, that row also yields A, and the check returns false. I leave case alone: A and a are separate codes today, and nothing in these lines suggests that is a mistake.

If the check ignores blanks, the stored value should not carry them, otherwise what was approved and what is written differ. So before Update the save trims code and name on rows whose RowState is Added or Modified. A single new row with the code " C " passes the check as C and is stored as C. I do this in the save and not in the check, because a check that the user may fail and repeat should not rewrite values along the way.

Limiting the trimming to those two states is deliberate. Writing to an unchanged row would turn it into a modified one, and one small edit would then send updates for old rows the user never touched. Deleted rows are left out by the same condition, which also matters because their current values cannot be read. A DBNull field stays DBNull, and a value that is already trimmed is not assigned again.

There is one consequence to accept knowingly. If a loaded table already holds both A and "A ", the check refuses every save until one of them is changed or deleted, even when the user is working on another row. True duplicates already behave that way, since the loop covers all rows that are not deleted, so I treat these the same. The check still compares only rows that are loaded, and I do not widen that here.

Tests should pin down both causes separately. With an open editor whose text duplicates another code, the check must return false and the change test must return true. Codes A and "A " must be refused, A and a must pass, and a blank code or name must be refused. After saving " C " the row should hold C, while an unchanged row with a trailing blank keeps both its value and its state. The rest of the program looks this form up by the name FrmMYFS, which stays as it is.

@@ -3,7 +3,9 @@
  * table of ds_MYFS. The overrides plug this grid into ComBasicForm. FreshPageData reloads rows,
  * IsBasicInputOk checks codes and names, IsBasicTableChanged and SaveBasicTable detect and write
  * pending DataSet changes, and the freeze and activate overrides write a state value for the
- * focused row.
+ * focused row. The check and the change test first commit what is still being typed in the grid,
+ * so they judge the same values that SaveBasicTable writes. Blanks around codes and names do not
+ * count in the check and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +192,18 @@
 
         protected override bool IsBasicInputOk()
         {
+            // The check must see what SaveBasicTable will write, so the cell and row still being
+            // edited are committed first. A row the grid refuses to commit cannot be checked.
+            if (!CommitGridEdits())
+            {
+                return false;
+            }
+
             // Stays true when the table is empty or every row is deleted, so such a table passes.
             bool bResult = true;
 
-            // Holds codes already seen. Contains compares with Equals, so the strings "A" and "a"
-            // count as different codes.
+            // Holds codes already seen, without surrounding blanks. Contains compares with Equals,
+            // so "A" and "A " are the same code, while "A" and "a" count as different codes.
             System.Collections.ArrayList arrList = new System.Collections.ArrayList();
 
             // Rows are checked in order and the first failure stops the loop with one warning.
@@ -208,8 +217,10 @@
                 {
                     continue;
                 }
-                object o_code = row["gtm_t_code"];
-                object o_name = row["gtm_t_name"];
+                // Blanks around a value cannot be seen in the grid, so they neither make a code
+                // different nor fill an otherwise empty field.
+                object o_code = GetTrimmedText(row, "gtm_t_code");
+                object o_name = GetTrimmedText(row, "gtm_t_name");
 
                 //编码为空
                 if (IsObjectNullOrEmpty(o_code))
@@ -238,6 +249,49 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Moves the text of an open cell editor and the focused row into ds_MYFS, so the table
+        /// holds everything typed so far. Returns false when the grid refuses the row, which then
+        /// is not in the table yet.
+        /// </summary>
+        private bool CommitGridEdits()
+        {
+            // EndEdit alone does not reach an open cell editor. CloseEditor posts its text to the
+            // row, and only then is the row itself committed.
+            this.gridView1.CloseEditor();
+            if (!this.gridView1.UpdateCurrentRow())
+            {
+                return false;
+            }
+            this.ghtrademodeBindingSource.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the field as text without surrounding blanks. DBNull gives an empty string.
+        /// </summary>
+        private static string GetTrimmedText(System.Data.DataRow row, string sField)
+        {
+            return Convert.ToString(row[sField]).Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from the stored field. DBNull stays DBNull, and a value
+        /// without such blanks is not assigned again.
+        /// </summary>
+        private static void TrimField(System.Data.DataRow row, string sField)
+        {
+            if (row.IsNull(sField))
+            {
+                return;
+            }
+            string sText = GetTrimmedText(row, sField);
+            if (!sText.Equals(row[sField]))
+            {
+                row[sField] = sText;
+            }
         }
 
         /// <summary>
@@ -255,15 +309,30 @@
             // them too.
             this.Validate();
             this.ghtrademodeBindingSource.EndEdit();
+            // IsBasicInputOk ignores blanks around codes and names, so they are not stored either.
+            // Unchanged rows are left alone, because trimming them would mark them as modified.
+            foreach (System.Data.DataRow row in this.ds_MYFS.gh_trade_mode.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Added
+                    || row.RowState == System.Data.DataRowState.Modified)
+                {
+                    TrimField(row, "gtm_t_code");
+                    TrimField(row, "gtm_t_name");
+                }
+            }
             // Update sends inserts, edits and deletes according to each row's RowState.
             this.gh_trade_modeTableAdapter.Update(this.ds_MYFS.gh_trade_mode);
         }
 
         protected override bool IsBasicTableChanged()
         {
-            // An edit still open in the binding source is committed first, so a half-typed row
-            // counts as a change.
-            this.ghtrademodeBindingSource.EndEdit();
+            // Text still in a cell editor or in the focused row is committed first, so a
+            // half-typed row counts as a change.
+            if (!CommitGridEdits())
+            {
+                // The grid refused the row, so there is input that is not in the table yet.
+                return true;
+            }
             // GetChanges returns null when no row is added, modified or deleted.
             if (this.ds_MYFS.gh_trade_mode.GetChanges() != null)
             {
